Delivering an event to its subscribers in EventBase<T> goes through reflection for every single handler, although the handlers are already strongly typed delegates. That is needless overhead on code meant to run many times per frame in a game. Make delivery to each handler cheap, while a throwing subscriber is still logged with the same message and the remaining subscribers still run.

MakeCall walks events.GetInvocationList() and, for each entry, writes the event into the shared objectArrayForOptimization slot and runs invocationEvent.Method.Invoke on the entry's Target. The one-slot array avoids allocating arguments, but it leaves the larger cost in place: each handler needs its MethodInfo fetched, its argument checked at run time and a late-bound call made. None of that buys anything, because every entry in the list is an Events.EventDelegate<T> and can be called as one.

So I iterate with the typed delegate and call handler((T)this). The separate try/catch per handler stays, since that is what lets the rest run after one fails. I considered calling the combined events delegate once, which is cheaper still, but the first exception would then stop every later subscriber. I also considered keeping the split invocation list between dispatches to save the array GetInvocationList returns. That needs a second piece of state refreshed whenever the subscribers change, so I leave it out; reflection is the part worth removing first.

The error handling has to follow. Today a handler's exception arrives wrapped in TargetInvocationException, and the log reads InnerException. With a direct call nothing wraps it, so one catch on Exception can use ex itself. Take three subscribers where the second, OnHit on a HudView, throws an InvalidOperationException saying "boom". The present lines make three Method.Invoke calls and log "boom", "OnHit" and "HudView" from the inner exception. The new lines make three delegate calls, log the identical text from ex, and the third subscriber still runs. A handler that itself throws a TargetInvocationException is also reported as before, because the log describes the exception the handler threw.

Two corner cases do shift. An event class that passes some other type as T is rejected by Invoke today and logged as "Exception in subscriber invoke"; now the cast fails, and since I keep it inside the try it is still logged once per handler, but in the handler wording. An extension method subscribed as if it were an instance method fails under Invoke, because its bound first argument is not passed along; called directly, it simply works. A static handler that throws still trips over Target.GetType() in the log line, as it does now, and I leave that alone. objectArrayForOptimization is protected, so a subclass may use it; I keep it and correct its summary, which would otherwise claim that dispatch reuses it.

A test should pin down that all handlers receive the same event instance in subscription order, that a throwing middle handler yields exactly one error with today's text, and that the last handler still runs. A profiler check should show no reflective invoke under MakeCall. Which paths reach MakeCall still has to be checked before measuring in a running scene; this work only makes the delivery itself cheaper and does not alter when it happens.

@@ -59,8 +59,9 @@
 public abstract class EventBaseParent
 {
 	/// <summary>
-	/// A single one-slot argument array shared by every EventBase&lt;T&gt; type and reused for each
-	/// reflective invocation, so no array is allocated per call.
+	/// A single one-slot argument array shared by every EventBase&lt;T&gt; type, available to subclasses
+	/// that invoke something through reflection. Event dispatch calls its handlers directly and does
+	/// not use it.
 	/// </summary>
 	protected static object[] objectArrayForOptimization = new object[1];
 
@@ -97,24 +98,20 @@
 		LockCount++;
 		// Each handler is invoked separately inside its own try/catch, so a throwing subscriber is
 		// logged and the remaining ones still run.
-		foreach(Delegate invocationEvent in events.GetInvocationList())
+		foreach(Events.EventDelegate<T> handler in events.GetInvocationList())
 		{
-			objectArrayForOptimization[0] = this;
 			try
 			{
-				invocationEvent.Method.Invoke(invocationEvent.Target, objectArrayForOptimization);
-			}
-			catch (TargetInvocationException ex)
-			{
-				// Reflection wraps handler exceptions in TargetInvocationException, so the inner
-				// exception carries the handler's real message and the method that threw it.
-				Debug.LogError("EventSystem. Exception \"" + ex.InnerException.Message + "\" occurs in invocation event \"" + invocationEvent.Method.Name + "\" for \"" + invocationEvent.Target.GetType().Name + "\". " +
-					"Exception occurs in function \"" + ex.InnerException.TargetSite.Name + "\" in \"" + ex.InnerException.TargetSite.DeclaringType + "\".");
-
+				// A typed delegate call avoids the cost of a reflective invoke per handler. The cast
+				// stays inside the try so that an event class with a mismatched T is logged as well.
+				handler((T)this);
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError("EventSystem. Exception in subscriber invoke: " + ex.Message + System.Environment.NewLine + ex.StackTrace);
+				// A direct call does not wrap handler exceptions, so ex itself carries the handler's
+				// real message and the method that threw it.
+				Debug.LogError("EventSystem. Exception \"" + ex.Message + "\" occurs in invocation event \"" + handler.Method.Name + "\" for \"" + handler.Target.GetType().Name + "\". " +
+					"Exception occurs in function \"" + ex.TargetSite.Name + "\" in \"" + ex.TargetSite.DeclaringType + "\".");
 			}
 		}
 		LockCount--;
